A tab page can only report a click through a handler that takes the page and the event arguments and returns a message. Most callers just want a fixed message, such as "home tab clicked", and have to write a function that ignores both of its arguments. I want an optional `onClickMessage` setting on CreateTabPage that stores that message and dispatches it on every click. Existing callers must keep compiling unchanged. Giving both `onClick` and `onClickMessage` has to fail clearly, not produce two competing Click attributes.

CreateTabPage builds its scalar attributes by threading one StackList through three steps in a fixed order: text, image, click. Each step is an `Option.map` of a two-argument closure (AddText, AddImage, AddClick<msg>) over the optional setting, with an identity function (TextDefault, ImageDefault, ClickDefault) as the DefaultValue fallback. The click step is the only way to get a TabPage.Click attribute. Its only source is `onClick`, typed as a curried TabPage -> EventArgs -> msg function, which ClickHandler<msg> then adapts to the object-returning shape the TabPage.Click definition expects.

The awkward part is the common case. A tab page in an Elm-style view rarely needs the page instance or the EventArgs. It needs to say "this tab was clicked" with a message fixed when the view is built. Today every such caller writes a two-argument lambda that ignores both arguments. That is noise at each call site, and it hides the plain intent of the message. Sibling builders in this style often offer a message-only form next to the function form. Adding one here fits the builder's own job of turning optional tab-page settings into attributes.

I am adding one new optional parameter, `onClickMessage`, typed `FSharpOption<msg>`. It goes last in the signature with a default of `null`, which is how an F# `None` looks at runtime. The existing six parameters carry `[OptionalArgument]` but no C# default, so C# callers pass all six today. The test helper calls `CreateTabPage<string, IContextMenu, IControl, ICursor>` positionally. Because the new parameter is last and has a default, that call still compiles and binds the same arguments to the same parameters. F# callers see one more optional named argument.

At runtime both forms must end up under the same TabPage.Click key and with the same value shape, a FSharpFunc<TabPage, FSharpFunc<EventArgs, object>>. The framework's diffing probably compares or updates that attribute the same way whichever form produced it. So I am adding a ConstantClickHandler<msg> next to ClickHandler<msg>. It derives from the same `OptimizedClosures.FSharpFunc<TabPage, EventArgs, object>`, keeps the message in a public field the way ClickHandler keeps `param`, and returns it boxed from Invoke without looking at the page or the arguments. Next to AddClick<msg> I am adding AddClickMessage<msg>. It follows the same pattern: a two-argument closure whose first argument comes from `Option.map`, with a shared static Instance per msg type set in its static constructor. It wraps the message in ConstantClickHandler<msg> before adding the attribute, because the definition's value type uses object and not msg.

I considered a different route: turn the message into a curried function and feed it into the existing AddClick<msg> path. That would need another closure class just to build a lambda that ignores its arguments, and at click time there would be two layers of invocation where one will do. A dedicated handler is smaller and states the intent directly. I also considered letting `onClickMessage` simply add a second Click attribute after the first. Two scalar attributes with the same key in one list is exactly the ambiguity the builder should not create, and which one wins would depend on framework internals I would rather not rely on.

That leads to the edge case of both settings being Some. I see two reasonable answers: one silently takes precedence, or the call fails. Silent precedence turns a mistake in a view into a tab whose click does something other than what half the code says. So CreateTabPage throws an ArgumentException naming `onClickMessage` when `OptionModule.IsSome` is true for both. The check sits at the top of the method, before any attribute work. The only way to reach the exception is to pass the new parameter, so no existing call changes behaviour. The message text explains that a tab page has a single Click attribute.

With that guarantee in place, the click step becomes a choice between two mapped options. I map `onClick` through AddClick<msg>.Instance and `onClickMessage` through AddClickMessage<msg>.Instance, combine them with `OptionModule.OrElse`, and pass the result to DefaultValue with ClickDefault.Instance as before. F# `Option.orElse ifNone option` returns `option` when it is Some, so the `onClick` mapping goes in the second position and the message mapping is the fallback. Given the check, the order cannot change the outcome, but keeping `onClick` as the primary reads naturally. I pull the click result into a local `withClick`, continuing the existing `withText` and `withImage` naming. The long return expression then takes `withClick` in place of the inline DefaultValue call. The rest of that expression, with the child widget array, Choose and ValueNone collections, stays character for character.

Order of scalar attributes stays text, image, click. The click attribute, whichever form produced it, is still the last one added. Nothing about the widget attributes changes: context menu, content and cursor are still mapped with Panel.ContextMenu, Panel.Content and Control.Cursor, compiled eagerly, and filtered by ChooseWidget.

Take one example: text Some "Home", onClick None, onClickMessage Some "home-clicked", and everything else None, with msg = string. Today the closest call leaves out the message and gives a scalar list with only Text, because onClick None means ClickDefault returns withImage unchanged. Adding a click means writing a lambda. Under the new lines the click step maps "home-clicked" through AddClickMessage<string>. The scalar list becomes Text followed by Click. Invoking the stored handler with any page and any EventArgs returns "home-clicked" as an object.

Now a second example: onClick Some f and onClickMessage None, which is every existing use of onClick. OrElse returns the mapped `onClick` step, DefaultValue keeps it, and the list gets the same ClickHandler<msg>(f) under TabPage.Click as today. With both None, OrElse yields None and ClickDefault passes withImage through, exactly as before.

Several comments become wrong and have to follow. The header comment describes the scalar group as text, image and click handler. It should say that the click can come from a handler or from a fixed message. The XML summary on CreateTabPage should mention the new parameter and the exception. ClickDefault's summary says it is the fallback when onClick is None, but it is now the fallback when neither click setting is given. The inline comment above the return starts "The click step finishes the scalar list". That step now happens in the lines before it, so the comment needs rewording while its description of Choose stays.

A test should pin down four things. First, the fixed message lands under the TabPage.Click key and the stored handler returns it for arbitrary page and EventArgs values, including a null page. Second, `onClick` alone still yields a handler whose result comes from the caller's function. Third, passing both settings throws ArgumentException with parameter name `onClickMessage`. Fourth, the existing Page helper, which passes six arguments, still gets the same scalar and widget attributes as before.

@@ -1,8 +1,9 @@
 /*
  * Turns optional tab-page settings into a WidgetBuilder for a tab page. The settings fall into two
- * groups: text, image and click handler become scalar attributes, and context menu, content and
- * cursor become widget attributes. CreateTabPage builds the scalar list by threading one list
- * through three list-to-list functions. A settings argument that is None is replaced by a function
+ * groups: text, image and click (either a handler function or a fixed click message) become scalar
+ * attributes, and context menu, content and cursor become widget attributes. CreateTabPage builds
+ * the scalar list by threading one list through three list-to-list functions, the last of which
+ * comes from whichever click setting is given. A settings argument that is None is replaced by a function
  * that returns the list unchanged. The child builders are each mapped to a WidgetAttribute when
  * present, and the entries that are None are filtered out. Each nested class is a function object
  * with one shared instance, kept in a static field and created by that class's static constructor.
@@ -27,9 +28,18 @@
         /// attributes, even when that array is empty, and no collection attributes. Example: text
         /// Some "Home", content Some, everything else None gives one scalar attribute (Text) and
         /// one widget attribute (Content).
-        /// </summary>
-        public static WidgetBuilder<msg, ITabPage> CreateTabPage<msg, contextMenu, content, cursor>([OptionalArgument] FSharpOption<WidgetBuilder<msg, content>> contentBuilder, [OptionalArgument] FSharpOption<string> text, [OptionalArgument] FSharpOption<global::Eto.Drawing.Image> image, [OptionalArgument] FSharpOption<FSharpFunc<global::Eto.Forms.TabPage, FSharpFunc<EventArgs, msg>>> onClick, [OptionalArgument] FSharpOption<WidgetBuilder<msg, contextMenu>> contextMenuBuilder, [OptionalArgument] FSharpOption<WidgetBuilder<msg, cursor>> cursorBuilder) where contextMenu : IContextMenu where content : IControl where cursor : ICursor
-        {
+        /// onClickMessage is a shorthand for onClick when the click only needs to dispatch a fixed
+        /// message: it stores a Click attribute whose handler returns that message for every page
+        /// and EventArgs. onClick and onClickMessage cannot both be Some; that throws an
+        /// ArgumentException, because a tab page has a single Click attribute.
+        /// </summary>
+        public static WidgetBuilder<msg, ITabPage> CreateTabPage<msg, contextMenu, content, cursor>([OptionalArgument] FSharpOption<WidgetBuilder<msg, content>> contentBuilder, [OptionalArgument] FSharpOption<string> text, [OptionalArgument] FSharpOption<global::Eto.Drawing.Image> image, [OptionalArgument] FSharpOption<FSharpFunc<global::Eto.Forms.TabPage, FSharpFunc<EventArgs, msg>>> onClick, [OptionalArgument] FSharpOption<WidgetBuilder<msg, contextMenu>> contextMenuBuilder, [OptionalArgument] FSharpOption<WidgetBuilder<msg, cursor>> cursorBuilder, [OptionalArgument] FSharpOption<msg> onClickMessage = null) where contextMenu : IContextMenu where content : IControl where cursor : ICursor
+        {
+            // Both click settings write the same TabPage.Click key, so only one of them may be given.
+            if (OptionModule.IsSome(onClick) && OptionModule.IsSome(onClickMessage))
+            {
+                throw new ArgumentException("onClick and onClickMessage cannot both be given, because a tab page has a single Click attribute.", "onClickMessage");
+            }
             // This key tells the framework which widget type the finished builder describes.
             int widgetKey = TabPage.WidgetKey;
             StackAllocatedCollections.StackList.StackList<ScalarAttribute> withImage;
@@ -44,11 +54,16 @@
             // This works the same way as the text step, but it starts from withText. With no
             // image, ImageDefault passes withText through unchanged.
             withImage = OptionModule.DefaultValue<FSharpFunc<StackAllocatedCollections.StackList.StackList<ScalarAttribute>, StackAllocatedCollections.StackList.StackList<ScalarAttribute>>>(TabPageBuilders.ImageDefault.Instance, OptionModule.Map<global::Eto.Drawing.Image, FSharpFunc<StackAllocatedCollections.StackList.StackList<ScalarAttribute>, StackAllocatedCollections.StackList.StackList<ScalarAttribute>>>(TabPageBuilders.AddImage.Instance, image)).Invoke(withText);
-            // The click step finishes the scalar list. The three child builders are mapped into an
-            // array in the order context menu, content, cursor. Choose with the identity
-            // ChooseWidget drops the None entries and keeps the order of the rest, so [None; Some
-            // c; None] becomes [c].
-            return new WidgetBuilder<msg, ITabPage>(widgetKey, new System.ValueTuple<StackAllocatedCollections.StackList.StackList<ScalarAttribute>, FSharpValueOption<WidgetAttribute[]>, FSharpValueOption<WidgetCollectionAttribute[]>>(OptionModule.DefaultValue<FSharpFunc<StackAllocatedCollections.StackList.StackList<ScalarAttribute>, StackAllocatedCollections.StackList.StackList<ScalarAttribute>>>(TabPageBuilders.ClickDefault.Instance, OptionModule.Map<FSharpFunc<global::Eto.Forms.TabPage, FSharpFunc<EventArgs, msg>>, FSharpFunc<StackAllocatedCollections.StackList.StackList<ScalarAttribute>, StackAllocatedCollections.StackList.StackList<ScalarAttribute>>>(TabPageBuilders.AddClick<msg>.Instance, onClick)).Invoke(withImage), FSharpValueOption<WidgetAttribute[]>.NewValueSome(ArrayModule.Choose<FSharpOption<WidgetAttribute>, WidgetAttribute>(TabPageBuilders.ChooseWidget.Instance, new FSharpOption<WidgetAttribute>[]{OptionModule.Map<WidgetBuilder<msg, contextMenu>, WidgetAttribute>(TabPageBuilders.MapContextMenu<msg, contextMenu>.Instance, contextMenuBuilder), OptionModule.Map<WidgetBuilder<msg, content>, WidgetAttribute>(TabPageBuilders.MapContent<msg, content>.Instance, contentBuilder), OptionModule.Map<WidgetBuilder<msg, cursor>, WidgetAttribute>(TabPageBuilders.MapCursor<msg, cursor>.Instance, cursorBuilder)})), FSharpValueOption<WidgetCollectionAttribute[]>.ValueNone));
+            // The click step finishes the scalar list. Each click setting is mapped to a
+            // list-to-list function; OrElse takes the onClick step when it is Some and the
+            // onClickMessage step otherwise (the check above allows at most one). With neither,
+            // ClickDefault passes withImage through unchanged.
+            FSharpOption<FSharpFunc<StackAllocatedCollections.StackList.StackList<ScalarAttribute>, StackAllocatedCollections.StackList.StackList<ScalarAttribute>>> clickStep = OptionModule.OrElse<FSharpFunc<StackAllocatedCollections.StackList.StackList<ScalarAttribute>, StackAllocatedCollections.StackList.StackList<ScalarAttribute>>>(OptionModule.Map<msg, FSharpFunc<StackAllocatedCollections.StackList.StackList<ScalarAttribute>, StackAllocatedCollections.StackList.StackList<ScalarAttribute>>>(TabPageBuilders.AddClickMessage<msg>.Instance, onClickMessage), OptionModule.Map<FSharpFunc<global::Eto.Forms.TabPage, FSharpFunc<EventArgs, msg>>, FSharpFunc<StackAllocatedCollections.StackList.StackList<ScalarAttribute>, StackAllocatedCollections.StackList.StackList<ScalarAttribute>>>(TabPageBuilders.AddClick<msg>.Instance, onClick));
+            StackAllocatedCollections.StackList.StackList<ScalarAttribute> withClick = OptionModule.DefaultValue<FSharpFunc<StackAllocatedCollections.StackList.StackList<ScalarAttribute>, StackAllocatedCollections.StackList.StackList<ScalarAttribute>>>(TabPageBuilders.ClickDefault.Instance, clickStep).Invoke(withImage);
+            // The three child builders are mapped into an array in the order context menu,
+            // content, cursor. Choose with the identity ChooseWidget drops the None entries and
+            // keeps the order of the rest, so [None; Some c; None] becomes [c].
+            return new WidgetBuilder<msg, ITabPage>(widgetKey, new System.ValueTuple<StackAllocatedCollections.StackList.StackList<ScalarAttribute>, FSharpValueOption<WidgetAttribute[]>, FSharpValueOption<WidgetCollectionAttribute[]>>(withClick, FSharpValueOption<WidgetAttribute[]>.NewValueSome(ArrayModule.Choose<FSharpOption<WidgetAttribute>, WidgetAttribute>(TabPageBuilders.ChooseWidget.Instance, new FSharpOption<WidgetAttribute>[]{OptionModule.Map<WidgetBuilder<msg, contextMenu>, WidgetAttribute>(TabPageBuilders.MapContextMenu<msg, contextMenu>.Instance, contextMenuBuilder), OptionModule.Map<WidgetBuilder<msg, content>, WidgetAttribute>(TabPageBuilders.MapContent<msg, content>.Instance, contentBuilder), OptionModule.Map<WidgetBuilder<msg, cursor>, WidgetAttribute>(TabPageBuilders.MapCursor<msg, cursor>.Instance, cursorBuilder)})), FSharpValueOption<WidgetCollectionAttribute[]>.ValueNone));
         }
         /// <summary>
         /// This is the fallback when no text is given. It leaves the list as it is, so no Text
@@ -134,8 +149,8 @@
             }
         }
         /// <summary>
-        /// This is the fallback when onClick is None. The list passes through, and no Click
-        /// attribute is stored.
+        /// This is the fallback when both onClick and onClickMessage are None. The list passes
+        /// through, and no Click attribute is stored.
         /// </summary>
         [Serializable]
         internal sealed class ClickDefault : FSharpFunc<StackAllocatedCollections.StackList.StackList<ScalarAttribute>, StackAllocatedCollections.StackList.StackList<ScalarAttribute>>
@@ -176,6 +191,24 @@
             }
         }
         /// <summary>
+        /// This has the same object-returning shape as ClickHandler, but ignores the page and the
+        /// EventArgs and always returns the fixed message given as onClickMessage.
+        /// </summary>
+        [Serializable]
+        internal sealed class ConstantClickHandler<msg> : OptimizedClosures.FSharpFunc<global::Eto.Forms.TabPage, EventArgs, object>
+        {
+            /// <summary>
+            /// This is the caller's message, returned unchanged each time a click is handled.
+            /// </summary>
+            public msg message;
+            [DebuggerNonUserCode]
+            internal ConstantClickHandler(msg message) { this.message = message; }
+            public override object Invoke(global::Eto.Forms.TabPage page, EventArgs args)
+            {
+                return message;
+            }
+        }
+        /// <summary>
         /// This is generic over msg, so each msg type has its own class and its own static
         /// Instance.
         /// </summary>
@@ -199,6 +232,30 @@
             }
         }
         /// <summary>
+        /// This is the onClickMessage counterpart of AddClick. Option.map supplies the message
+        /// first, and the list is passed in later, so a Click attribute is added under the same
+        /// TabPage.Click key.
+        /// </summary>
+        [Serializable]
+        internal sealed class AddClickMessage<msg> : OptimizedClosures.FSharpFunc<msg, StackAllocatedCollections.StackList.StackList<ScalarAttribute>, StackAllocatedCollections.StackList.StackList<ScalarAttribute>>
+        {
+            [DebuggerNonUserCode]
+            internal AddClickMessage() { }
+            public override StackAllocatedCollections.StackList.StackList<ScalarAttribute> Invoke(msg param, StackAllocatedCollections.StackList.StackList<ScalarAttribute> stackList)
+            {
+                ScalarAttributeDefinitions.SimpleScalarAttributeDefinition<FSharpFunc<global::Eto.Forms.TabPage, FSharpFunc<EventArgs, object>>> definition = TabPage.Click;
+                // The message is wrapped in a handler of the definition's value type, which
+                // returns it as object for every click.
+                FSharpFunc<global::Eto.Forms.TabPage, FSharpFunc<EventArgs, object>> handler = new TabPageBuilders.ConstantClickHandler<msg>(param);
+                return StackAllocatedCollections.StackList.StackList<ScalarAttribute>.add(ref stackList, new ScalarAttribute(definition.Key, handler, 0ul));
+            }
+            internal static readonly TabPageBuilders.AddClickMessage<msg> Instance;
+            static AddClickMessage()
+            {
+                Instance = new TabPageBuilders.AddClickMessage<msg>();
+            }
+        }
+        /// <summary>
         /// Used as the chooser for Array.choose, this identity function keeps Some values and drops
         /// None values.
         /// </summary>
